A point stakeout entry leaves out the 2D or 3D coordinate difference whenever the result carries no horizontal or slope distance, even when the other recorded differences determine it. A reader of the exported file then finds components without the distance they add up to.

The export should fill in a missing horizontal or slope distance whenever the recorded northing, easting, height and distance values determine it. Recorded distances must be written exactly as they are now, and a distance that cannot be determined, or whose inputs contradict each other, must still be left out. No other value should be derived.

The entry treats each optional value on its own. The horizontal distance is tested for NaN, and only if it is a number do Stakeout2DCoordDiffSpecified and Stakeout2DCoordDiff get set; the slope distance is handled the same way for the 3D pair. The test never looks at the neighbouring values, so a result that holds both coordinate differences but no horizontal distance produces an entry without the 2D difference, although the two numbers that define it are at hand.

This matters because these values are not independent. The horizontal distance is the length spanned by the northing and easting differences, and the slope distance is the length spanned by the horizontal distance and the height difference. Whoever reads the file either has to repeat that calculation or treats the distance as unknown. The exporter holds all the inputs in one object, which makes it the natural place to close the gap.

Take a result with a northing difference of 3, an easting difference of 4, a height difference of 12 and NaN for both distances. Under the present conditions neither distance block runs, so both Specified flags keep their default and both distances are missing. With the new code the horizontal distance comes out as the root of 9 plus 16, which is 5, and the slope distance as the root of 25 plus 144, which is 13. Both are then converted to LinearUnit and flagged.

There is a second route to the horizontal distance. If the northing or easting difference is missing but the slope distance and the height difference are known, the horizontal distance is the remaining leg of the triangle. A slope distance of 13 with a height difference of minus 12 gives the root of 169 minus 144, again 5. Today that entry gets only the 3D difference. The sign of the height difference plays no part, because it is squared.

The order of preference has to be fixed. A recorded distance comes first and is returned untouched, so any result that already carries both distances yields the same two values as before. Next come the coordinate differences, because they describe the horizontal offset directly. The slope route is last, since subtracting squares loses precision when the slope distance and the height difference are nearly equal.

I stop at the two distances on purpose. It is tempting to recover a height difference from the slope and horizontal distances, or a northing difference from the horizontal distance and the easting, but squaring removes the sign. The result could be above or below the design, or north or south of it, and the file would present a guess as fact. A length has no such ambiguity, so the distances are the only values worth deriving.

The derivation must take place on the raw values. The comment after the slope block says that height values are converted with the height unit while the horizontal and slope values use the linear unit. If I combined numbers after conversion, a job with metres for position and feet for height would mix the two in one triangle and give a wrong slope distance. So the helpers work in the unit of the result, and only the finished distance goes through ToDistanceInUnit with LinearUnit, as the recorded ones do today. That the raw values share one unit is probably safe to assume, since the same conversion call takes them all.

NaN does most of the guarding for free. A sum that contains NaN is NaN, and so is its root, so one missing difference makes the derived length NaN and the existing style of test leaves it out. I therefore do not check every input separately. The helper comments say that this propagation is relied upon, because otherwise a later reader might think a guard had been forgotten.

Contradictory inputs need a decision as well. With a slope distance of 11.9 and a height difference of 12, the slope route has to take the root of 141.61 minus 144, which is negative, and the square root returns NaN. The 2D difference is then left out, as it is today. Clamping to zero would claim that the point lies exactly below or above the design point, which the data does not say. If the two are equal, the result is zero, and that is a legitimate value to write.

Circularity is worth ruling out. The horizontal distance can be derived from the slope distance and the slope distance from the horizontal one. I resolve the horizontal distance first, using only the recorded slope distance, and then hand the outcome to the slope helper. If the slope distance is missing, the slope route can only have produced NaN, so a horizontal distance that reaches the slope helper in that case stems from a recorded distance or from the coordinates. No value is ever derived from itself.

The height difference stays a hard requirement for the slope distance. When it is NaN, I could pass the horizontal distance off as the 3D difference, but that amounts to asserting a height difference of zero. A purely horizontal stakeout should keep showing only the 2D difference. The height offset is written as a value of its own and plays no part in the derivation; whether a recorded height difference already includes it is probably settled where the result is built.

On the technical side, the square root is the only thing I need from the standard library. The short name Math is risky here, because the enclosing root namespace probably holds a Math namespace of its own, and that would be found before the class in System. An alias for System.Math in the using block avoids the clash and keeps the formulas readable. The helpers are private and static, so they add nothing for other files to depend on.

The method keeps its signature and its null results. I know that the stakeout application export calls it with a point result and an application and passes the outcome to AddIfNotNull, and that keeps working unchanged. What does change is the file: some entries gain a 2D or 3D difference they used to lack, and nothing in the entry marks it as derived. Three pieces of documentation need to follow: the class summary, which says each optional value is written only when known, the empty returns tag, and the comment that says unmeasured values are left out.

Tests should pin down the 3, 4, 12 case with both distances missing, the slope route with 13 and minus 12, and the contradictory pair of 11.9 and 12, which must leave the 2D flag false. One more should give recorded distances that deliberately disagree with the differences and expect the recorded ones in the entry. A case with different linear and height units matters most, since it is the one that would expose a derivation done after conversion. Finally, a result with a missing height difference and slope distance should still have no 3D difference.

@@ -6,13 +6,15 @@
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Extended;
 using Alrinor.Sprout.Dom.Stakeout.Applications;
+using SystemMath = System.Math;
 
 namespace Alrinor.Sprout.Data.LandXml.Export
 {
     /// <summary>
     /// Builds the vendor-specific stakeout entry of the exported exchange file from a recorded
     /// point stakeout; each optional value is written only when known, by setting its paired
-    /// Specified flag.
+    /// Specified flag. A horizontal or slope distance also counts as known when the other recorded
+    /// values determine it.
     /// </summary>
     internal sealed partial class HeXml19FileExport : LandXml12FileExport
     {
@@ -21,7 +23,15 @@
         /// </summary>
         /// <param name="pointStakeoutResult">The point stakeout result.</param>
         /// <param name="stakeoutApplication">The stakeout application.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stakeout entry, or null when the result, its technical point, the application or the
+        /// unique ID of the point is missing.
+        /// </returns>
+        /// <remarks>
+        /// Recorded distances are written as they are. A missing horizontal or slope distance is
+        /// derived from the recorded differences where they determine it. Signed differences are
+        /// never derived, because a distance does not tell their direction.
+        /// </remarks>
         private HexagonLandXMLApplicationResultsApplicationStakeout CreateHexagonApplicationStakeout(IPointStakeoutResult pointStakeoutResult, IStakeoutApplication stakeoutApplication)
         {
             // A missing result, technical point or application yields no entry at all rather than
@@ -109,7 +119,9 @@
             }
 #endif
 
-            // NaN marks a value that was not measured; such values are left out of the entry.
+            // NaN marks a value that was not measured; such values are left out of the entry, except
+            // for the horizontal and slope distances, which are first derived from the other values
+            // if possible.
             if (!double.IsNaN(pointStakeoutResult.DeltaNorthing))
             {
                 stakedoutPoint.StakeoutNorthingDiffSpecified = true;
@@ -123,16 +135,20 @@
                 stakedoutPoint.StakeoutEastingDiff = pointStakeoutResult.DeltaEasting.ToDistanceInUnit(LinearUnit);
             }
 
-            if (!double.IsNaN(pointStakeoutResult.HorizontalDistance))
+            // Both distances are resolved in the unit of the result and converted afterwards, since
+            // the linear unit and the height unit of the export may differ.
+            var horizontalDistance = GetStakeoutHorizontalDistance(pointStakeoutResult);
+            if (!double.IsNaN(horizontalDistance))
             {
                 stakedoutPoint.Stakeout2DCoordDiffSpecified = true;
-                stakedoutPoint.Stakeout2DCoordDiff = pointStakeoutResult.HorizontalDistance.ToDistanceInUnit(LinearUnit);
-            }
-
-            if (!double.IsNaN(pointStakeoutResult.SlopeDistance))
+                stakedoutPoint.Stakeout2DCoordDiff = horizontalDistance.ToDistanceInUnit(LinearUnit);
+            }
+
+            var slopeDistance = GetStakeoutSlopeDistance(pointStakeoutResult, horizontalDistance);
+            if (!double.IsNaN(slopeDistance))
             {
                 stakedoutPoint.Stakeout3DCoordDiffSpecified = true;
-                stakedoutPoint.Stakeout3DCoordDiff = pointStakeoutResult.SlopeDistance.ToDistanceInUnit(LinearUnit);
+                stakedoutPoint.Stakeout3DCoordDiff = slopeDistance.ToDistanceInUnit(LinearUnit);
             }
 
             // Height values are converted with the height unit, while the horizontal and slope
@@ -183,5 +199,69 @@
 
             return stakedoutPoint;
         }
+
+        /// <summary>
+        /// Gets the horizontal distance of a point stakeout. A recorded distance is returned
+        /// unchanged; a missing one is derived from the other recorded values.
+        /// </summary>
+        /// <param name="pointStakeoutResult">The point stakeout result.</param>
+        /// <returns>
+        /// The horizontal distance in the unit of the result, or NaN when it is neither recorded
+        /// nor derivable.
+        /// </returns>
+        private static double GetStakeoutHorizontalDistance(IPointStakeoutResult pointStakeoutResult)
+        {
+            if (!double.IsNaN(pointStakeoutResult.HorizontalDistance))
+            {
+                return pointStakeoutResult.HorizontalDistance;
+            }
+
+            // The coordinate differences span the distance directly, so they are preferred over
+            // the way through the slope distance.
+            var fromCoordinates = GetHypotenuse(pointStakeoutResult.DeltaNorthing, pointStakeoutResult.DeltaEasting);
+            if (!double.IsNaN(fromCoordinates))
+            {
+                return fromCoordinates;
+            }
+
+            // A slope distance shorter than the height difference is contradictory; the root of the
+            // negative number is then NaN, just as it is for a missing input.
+            var slopeDistance = pointStakeoutResult.SlopeDistance;
+            var deltaHeight = pointStakeoutResult.DeltaHeight;
+            return SystemMath.Sqrt((slopeDistance * slopeDistance) - (deltaHeight * deltaHeight));
+        }
+
+        /// <summary>
+        /// Gets the slope distance of a point stakeout. A recorded distance is returned unchanged;
+        /// a missing one is derived from the horizontal distance and the height difference.
+        /// </summary>
+        /// <param name="pointStakeoutResult">The point stakeout result.</param>
+        /// <param name="horizontalDistance">The recorded or derived horizontal distance, or NaN.</param>
+        /// <returns>
+        /// The slope distance in the unit of the result, or NaN when it is neither recorded nor
+        /// derivable.
+        /// </returns>
+        private static double GetStakeoutSlopeDistance(IPointStakeoutResult pointStakeoutResult, double horizontalDistance)
+        {
+            if (!double.IsNaN(pointStakeoutResult.SlopeDistance))
+            {
+                return pointStakeoutResult.SlopeDistance;
+            }
+
+            // An unknown height difference is not taken as zero; the slope distance stays unknown.
+            return GetHypotenuse(horizontalDistance, pointStakeoutResult.DeltaHeight);
+        }
+
+        /// <summary>
+        /// Gets the length spanned by two perpendicular differences.
+        /// </summary>
+        /// <param name="first">The first difference.</param>
+        /// <param name="second">The second difference, in the same unit as the first.</param>
+        /// <returns>The length, or NaN when either difference is NaN.</returns>
+        private static double GetHypotenuse(double first, double second)
+        {
+            // NaN carries through the sum and the root, so no separate check is needed.
+            return SystemMath.Sqrt((first * first) + (second * second));
+        }
     }
 }
